The peg geometry measurements do more work than they need: the accumulated distance computes every peg-to-peg distance twice plus each peg against itself, and the bounds calculation goes through a rectangle's edges for every peg. Make both cheaper, with the same results apart from float rounding in the last digits.

CalcAccumulatedDist runs both loops from zero to count, so for n positions it calls Vector2.Distance n squared times. Distance is symmetric and a peg is zero away from itself, so more than half of those square roots tell us nothing new. The method is static and takes an array and a count, so it is probably also applied to live touches during matching, where the cost would recur. GetBounds has a milder form of the same waste: it keeps its running extremes inside a Rect, whose far edges are derived from position plus size, so each peg triggers four edge reads and four edge writes that recompute the size.

For the distances I start the inner loop at i+1 and double the total on return. Returning the undoubled sum would be simpler still, but it would halve a value that other code probably compares against, so the ordered-pair meaning has to stay. Take pegs at (0,0), (3,0) and (0,4). Today nine Distance calls add up to 24; afterwards three calls give 3 + 4 + 5 = 12, doubled to 24. With five pegs the calls drop from 25 to 10. The comment there describes the full double loop, so it has to be reworded too.

For the bounds I hold the four extremes in local floats and build the Rect once at the end. Pegs at (100,200), (300,250) and (150,400) give edges 100, 200, 300 and 400 both ways. The floats start at the same inverted extremes, so with no pegs the same inverted rectangle comes back and the existing comment remains true.

The one visible difference is rounding. Adding the distances in another order, or no longer deriving an edge from a stored width, can shift the last bits of a float. Tests should therefore compare with a small tolerance, and cover zero, one, two and several pegs: a single peg must give an accumulated distance of 0 and a zero-size rectangle at its position, and two pegs 3 apart must still give 6.

@@ -92,14 +92,15 @@
     public Rect GetBounds() {
         // Starts inverted so the first peg sets all four edges; with no pegs the inverted
         // rectangle is returned unchanged.
-        Rect result = Rect.MinMaxRect(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+        float xMin = float.MaxValue, yMin = float.MaxValue;
+        float xMax = float.MinValue, yMax = float.MinValue;
         foreach (Vector2 screenPos in pegPositions) {
-            result.xMin = Mathf.Min(screenPos.x, result.xMin);
-            result.yMin = Mathf.Min(screenPos.y, result.yMin);
-            result.xMax = Mathf.Max(screenPos.x, result.xMax);
-            result.yMax = Mathf.Max(screenPos.y, result.yMax);
+            xMin = Mathf.Min(screenPos.x, xMin);
+            yMin = Mathf.Min(screenPos.y, yMin);
+            xMax = Mathf.Max(screenPos.x, xMax);
+            yMax = Mathf.Max(screenPos.y, yMax);
         }
-        return result;
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     public float CalcBackAxleDist() {
@@ -134,13 +135,13 @@
     public static float CalcAccumulatedDist(Vector2[] pos, int count) {
         float result = 0f;
         for (int i=0; i<count; i++) {
-            for (int j=0; j<count; j++) {
-                // Sums over every ordered pair, so each distinct pair counts twice and self pairs
-                // add zero: two pegs 3 apart give 6.
+            for (int j=i+1; j<count; j++) {
+                // Visits each distinct pair once; the total is doubled on return, so it still
+                // stands for the sum over every ordered pair: two pegs 3 apart give 6.
                 result += Vector2.Distance(pos[j], pos[i]);
             }
         }
-        return result;
+        return result * 2f;
     }
 
     public void ScalePegs(bool bInvert) {
